The record layout of the window-position object is spelled out many times over. Each field's name, number, start offset and width sit in separate hand-kept switches, the property setters repeat the widths as literals, and the record length and field count are literals too. Changing a width in one spot and missing another cuts values or shifts offsets with no error. I want the layout stated once, with everything else following from it. Today's layout, the 25-character record and all results, including those for unknown field numbers and names, must stay exactly as they are.

The object holds five text fields and turns them into one fixed-width record string and back. The comment at the top already admits the weak point: the numbered accessors for name, number, start, length, get and set drive both directions, so they must agree with each other and with the record length. Nothing enforces that agreement. It rests on whoever edits the class remembering every place.

There are many such places. Six switches list the field numbers or names. Five property setters carry the width again, as 6 for WinTop, WinLeft, WinHeight and WinWidth and as 1 for WinState, each written three times per setter. On top of that, _fixedRecordLength is the literal 25 and _fieldCount is the literal 5. The numbers agree today, so this is not a wrong result now but a trap for the next layout change.

Take widening WinLeft from 6 to 8 as an example. If I change only tFieldLength, the WinLeft setter still cuts at 6, tFieldStartPosition still puts WinHeight at 12 although it should be 14, and the declared record length stays at 25 although the widths now sum to 27. Every one of those is a quiet error, because a switch that returns a stale number looks just like one that returns a right number.

So I want one description per field: its name, its width, and how to read and write the matching property. Everything that can be computed should be computed. The start of a field is the end of the one before it, the record length is the end of the last field, and the field count is the number of descriptions. With the same widening, changing one 6 to 8 gives starts of 0, 6, 14, 20 and 26 and a length of 27.

A lighter option is to keep the switches and replace the literals with named width constants. That would cure the repeated 6 in the setters, but the start offsets would still be sums written by hand, and a new field would still need a case in each of the six switches. Forgetting the case in tSetFieldValue is the worst of these, since that switch has no default and the value simply vanishes.

Another option is to find the properties by reflection from their names. That removes the read and write parts of each description, but a mistyped name would then show up only at run time, and every field access would pay for a lookup. A pair of small delegates per field is checked by the compiler and keeps the route through the property setters, which matters because the setters do the cutting to width.

The descriptions are static and shared by all instances, since the layout belongs to the type and not to one window. Their declaration order matters: static initializers run in textual order, so each field's description has to stand above the array that collects them. If the array came first it would collect nulls and the type would fail on first use. I say so in a comment beside them, because it is easy to break while tidying up.

The field number is the position in that array, so the order is stated only there. LayOut walks the array from the second entry and sets each Start to the End of its predecessor, while the first keeps the default of 0. For the present widths that gives 0, 6, 12, 18 and 24, the same values tFieldStartPosition returns from its switch, and an End of 25 for WinState.

I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, and change only their initial values from literals to derived ones. Objects like this are probably serialized somewhere, and dropping or renaming instance fields could upset data saved earlier. The static descriptions are not part of an instance's state, so they add nothing to what would be stored.

For the setters I move the shared rule into one helper, FitToField. A value longer than the field is cut to its first characters, and anything else goes to GetAutoTrimmedField with the same width as before. Assigning "1234567" to WinTop takes the long branch under the present lines and stores "123456"; with the helper the test is 7 against a length of 6, and the stored text is again "123456". "MX" in WinState stores "M" both ways. A null still fails on reading its Length, as it does now.

Unknown numbers need care, because a plain array index would throw where the switches fall through to a default. FindLayout returns null for a negative number or one at or past the end, and each accessor then gives its present answer. tFieldName(7) returns an empty string, tFieldStartPosition(7) and tFieldLength(7) return 0, tGetFieldValue(7) returns an empty string, and tSetFieldValue(7, "x") does nothing. The same holds for -1.

Looking up by name becomes a loop over the descriptions with the ordinary string comparison, which is exact and case-sensitive like the switch. "WinWidth" gives 3 before and after, and "winwidth" gives -1 before and after. A null name reaches the default of the switch today and yields -1; in the loop it equals none of the names, so it ends at the same -1. With five entries a dictionary would gain nothing.

The work is not entirely down to one line when a new field is added. It still needs its property and backing field, a description, and an entry in the array. What goes away is the silent kind of omission, where a number is updated in one switch and not in another. The opening comment has to change too, since it tells readers to keep the accessors in step by hand. The note on the record length also changes, as it should no longer quote a sum.

A test should pin the public surface so that the restructuring is shown to be neutral: names, lengths and starts for 0 to 4, the defaults for -1 and 5, and tFieldByName for every name plus a wrongly cased one and null. It should check tFieldCount as 5 and tFixedRecLen as 25, then store a too-long value in every field through both the property and tSetFieldValue. One more useful check is that each start plus its length equals the next start.

@@ -3,9 +3,10 @@
  * converts them to and from one 25-character record string. Reading tRecBuffer pads each field to
  * its width and joins them in field-number order. Assigning tRecBuffer walks the string with a
  * cursor and hands each slice to the matching property setter. The numbered accessors (name,
- * number, start, length, get, set) drive both directions, so they must agree with each other and
- * with the record length. Building and splitting keep their progress in instance fields, so each
- * pass has to begin with its prep call.
+ * number, start, length, get, set) drive both directions. They all read the one table in
+ * _fieldLayouts, and the start offsets, the field count and the record length are derived from it.
+ * Building and splitting keep their progress in instance fields, so each pass has to begin with
+ * its prep call.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -114,10 +115,70 @@
         }
 
         /// <summary>
-        /// Equals the sum of the field widths, 6+6+6+6+1.
-        /// </summary>
-        private short _fixedRecordLength = 25;
-        private int _fieldCount = 5;
+        /// Describes one field of the record: its name, its width, and how to reach the property
+        /// that holds its value. LayOut fills in Start.
+        /// </summary>
+        private sealed class FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+            public readonly Func<ConUserDockerString, string> Read;
+            public readonly Action<ConUserDockerString, string> Write;
+            public short Start;
+
+            public FieldLayout(string name, short length, Func<ConUserDockerString, string> read, Action<ConUserDockerString, string> write)
+            {
+                Name = name;
+                Length = length;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// Zero-based offset just past the field, which is where the next one starts.
+            /// </summary>
+            public short End
+            {
+                get { return (short)(Start + Length); }
+            }
+        }
+
+        // Static initializers run in textual order, so these must stay above _fieldLayouts.
+        private static readonly FieldLayout _topField =
+            new FieldLayout("WinTop", 6, source => source.WinTop, (target, text) => target.WinTop = text);
+        private static readonly FieldLayout _leftField =
+            new FieldLayout("WinLeft", 6, source => source.WinLeft, (target, text) => target.WinLeft = text);
+        private static readonly FieldLayout _heightField =
+            new FieldLayout("WinHeight", 6, source => source.WinHeight, (target, text) => target.WinHeight = text);
+        private static readonly FieldLayout _widthField =
+            new FieldLayout("WinWidth", 6, source => source.WinWidth, (target, text) => target.WinWidth = text);
+        private static readonly FieldLayout _stateField =
+            new FieldLayout("WinState", 1, source => source.WinState, (target, text) => target.WinState = text);
+
+        /// <summary>
+        /// The fields in record order. The position in this array is the field number.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayouts =
+            LayOut(_topField, _leftField, _heightField, _widthField, _stateField);
+
+        /// <summary>
+        /// Places the fields one after another, the first at offset 0.
+        /// </summary>
+        private static FieldLayout[] LayOut(params FieldLayout[] fields)
+        {
+            for (int i = 1; i < fields.Length; i++)
+            {
+                fields[i].Start = fields[i - 1].End;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Equals the sum of the field widths, which is the end of the last field.
+        /// </summary>
+        private short _fixedRecordLength = _fieldLayouts[_fieldLayouts.Length - 1].End;
+        private int _fieldCount = _fieldLayouts.Length;
 
         private string _winTop = string.Empty;
         private string _winLeft = string.Empty;
@@ -135,14 +196,7 @@
             get { return _winTop; }
             set
             {
-                if (value.Length > 6)
-                {
-                    _winTop = value.Substring(0, 6);
-                }
-                else
-                {
-                    _winTop = GetAutoTrimmedField(value, 6);
-                }
+                _winTop = FitToField(value, _topField);
             }
         }
         
@@ -151,14 +205,7 @@
             get { return _winLeft; }
             set
             {
-                if (value.Length > 6)
-                {
-                    _winLeft = value.Substring(0, 6);
-                }
-                else
-                {
-                    _winLeft = GetAutoTrimmedField(value, 6);
-                }
+                _winLeft = FitToField(value, _leftField);
             }
         }
         
@@ -167,14 +214,7 @@
             get { return _winHeight; }
             set
             {
-                if (value.Length > 6)
-                {
-                    _winHeight = value.Substring(0, 6);
-                }
-                else
-                {
-                    _winHeight = GetAutoTrimmedField(value, 6);
-                }
+                _winHeight = FitToField(value, _heightField);
             }
         }
         
@@ -183,14 +223,7 @@
             get { return _winWidth; }
             set
             {
-                if (value.Length > 6)
-                {
-                    _winWidth = value.Substring(0, 6);
-                }
-                else
-                {
-                    _winWidth = GetAutoTrimmedField(value, 6);
-                }
+                _winWidth = FitToField(value, _widthField);
             }
         }
         
@@ -203,14 +236,7 @@
             get { return _winState; }
             set
             {
-                if (value.Length > 1)
-                {
-                    _winState = value.Substring(0, 1);
-                }
-                else
-                {
-                    _winState = GetAutoTrimmedField(value, 1);
-                }
+                _winState = FitToField(value, _stateField);
             }
         }
         
@@ -240,21 +266,8 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "WinTop";
-                case 1:
-                    return "WinLeft";
-                case 2:
-                    return "WinHeight";
-                case 3:
-                    return "WinWidth";
-                case 4:
-                    return "WinState";
-                default:
-                    return string.Empty;
-            }
+            FieldLayout layout = FindLayout(fieldNumber);
+            return (layout == null) ? string.Empty : layout.Name;
         }
 
         /// <summary>
@@ -263,21 +276,15 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "WinTop":
-                    return 0;
-                case "WinLeft":
-                    return 1;
-                case "WinHeight":
-                    return 2;
-                case "WinWidth":
-                    return 3;
-                case "WinState":
-                    return 4;
-                default:
-                    return -1;
-            }
+            for (short number = 0; number < _fieldLayouts.Length; number++)
+            {
+                if (_fieldLayouts[number].Name == fieldName)
+                {
+                    return number;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -286,21 +293,8 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 6;
-                case 2:
-                    return 12;
-                case 3:
-                    return 18;
-                case 4:
-                    return 24;
-                default:
-                    return 0;
-            }
+            FieldLayout layout = FindLayout(fieldNumber);
+            return (layout == null) ? (short)0 : layout.Start;
         }
 
         /// <summary>
@@ -309,21 +303,8 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 6;
-                case 1:
-                    return 6;
-                case 2:
-                    return 6;
-                case 3:
-                    return 6;
-                case 4:
-                    return 1;
-                default:
-                    return 0;
-            }
+            FieldLayout layout = FindLayout(fieldNumber);
+            return (layout == null) ? (short)0 : layout.Length;
         }
 
         /// <summary>
@@ -331,21 +312,8 @@
         /// </summary>
         public string tGetFieldValue(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return this.WinTop;
-                case 1:
-                    return this.WinLeft;
-                case 2:
-                    return this.WinHeight;
-                case 3:
-                    return this.WinWidth;
-                case 4:
-                    return this.WinState;
-                default:
-                    return string.Empty;
-            }
+            FieldLayout layout = FindLayout(fieldNumber);
+            return (layout == null) ? string.Empty : layout.Read(this);
         }
 
         /// <summary>
@@ -354,23 +322,40 @@
         /// </summary>
         public void tSetFieldValue(short fieldNumber, string fieldValue)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    this.WinTop = fieldValue;
-                    break;
-                case 1:
-                    this.WinLeft = fieldValue;
-                    break;
-                case 2:
-                    this.WinHeight = fieldValue;
-                    break;
-                case 3:
-                    this.WinWidth = fieldValue;
-                    break;
-                case 4:
-                    this.WinState = fieldValue;
-                    break;
+            FieldLayout layout = FindLayout(fieldNumber);
+            if (layout != null)
+            {
+                layout.Write(this, fieldValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout of a 0-based field number, or null when there is no such field. Each
+        /// accessor chooses its own answer for that case.
+        /// </summary>
+        private static FieldLayout FindLayout(short fieldNumber)
+        {
+            if (fieldNumber < 0 || fieldNumber >= _fieldLayouts.Length)
+            {
+                return null;
+            }
+
+            return _fieldLayouts[fieldNumber];
+        }
+
+        /// <summary>
+        /// The rule shared by the property setters. A value longer than the field is cut to the
+        /// field's width without trimming; any other value goes through GetAutoTrimmedField.
+        /// </summary>
+        private string FitToField(string value, FieldLayout layout)
+        {
+            if (value.Length > layout.Length)
+            {
+                return value.Substring(0, layout.Length);
+            }
+            else
+            {
+                return GetAutoTrimmedField(value, layout.Length);
             }
         }
 
